Parsing a discovery search configuration relies on element names alone, at any depth. Content nested inside an unrecognised child element can overwrite a real value. For example, a SearchId inside an unknown wrapper replaces the genuine one. An inner element that happens to be named DiscoverySearchConfiguration ends parsing early and leaves the caller's shared reader in the middle of the document. Both loops also ignore whether the reader could advance, so running out of nodes makes them spin forever instead of failing.

The parser should only take direct children of the configuration and only direct SearchableMailbox children of SearchableMailboxes. It should stop at the configuration's own end tag and report an error instead of hanging.

Today Parse is a single loop that looks at whatever node the reader is on. It asks whether it is a start element called SearchId, SearchQuery, SearchableMailboxes, InPlaceHoldIdentity or ManagedByOrganization in the types namespace. Then it asks whether the node is named DiscoverySearchConfiguration and is an end tag or an empty element, and then it calls Read. The SearchableMailboxes branch runs a second loop of the same shape. That loop picks out SearchableMailbox start elements and stops on a node named SearchableMailboxes that is an end tag or empty. None of these tests looks at where the node sits in the tree. A name and a namespace are all it takes.

Because of that, the parser reacts to nested markup it does not understand. Take a configuration whose first child is SearchId with text "a", followed by an unrecognised child element that itself contains a SearchId with text "b". The outer loop walks into the unknown element node by node, reaches the inner SearchId and assigns "b", so SearchId returns "b" rather than "a". The same applies to every string child. The end test is looser still. A descendant element that happens to be called DiscoverySearchConfiguration makes the loop break on that descendant's end tag. Parse returns with the reader inside the real configuration, and since the caller shares the reader, it resumes from the wrong place.

The second weakness is that every reader.Read() result is thrown away. If Read ever returns false, the reader has nothing left, LocalName is empty, IsStartElement is false, and neither end condition can be met. Both loops then go round forever. A parser that may hang on bad input is worse than one that throws.

The cure that fits this file is to scope matching by depth. XmlReader.Depth on an end tag equals the depth of its start tag, so I record the configuration element's depth once. Children then count only when they are elements at exactly one level deeper. Parsing ends on the first EndElement back at the recorded depth. In well-formed XML that node can only be the configuration's own closing tag, whatever elements appear inside. SearchableMailboxes gets the same treatment with its own recorded depth, so only its direct SearchableMailbox children are handed to the SearchableMailbox constructor.

I considered using reader.Skip() to jump over unknown children, which would also avoid walking through them. But Skip leaves the reader on the next sibling, and the loop's "act, test for end, advance" rhythm then skips that sibling unless every branch is rewritten to track whether it has already moved. The depth test keeps the existing rhythm exactly. Unknown subtrees are still stepped through node by node but ignored, and the known-child branches keep calling ReadString as before. That keeps the change local and easy to compare with the old behaviour.

The five repeated conditions each spell out IsStartElement, the local name and the long namespace literal. With a depth term added they would become unreadable. So I fold the whole test into one small static helper. It takes the reader, the parent depth and the local name, and checks NodeType, Depth, LocalName and the types namespace. The namespace literal then appears once instead of eight times, and both loops use the same helper. The SearchableMailboxes loop moves into its own private method so that Parse reads as a flat list of children. Its comment about document order and the empty case moves with it.

Advancing goes through a second helper. It calls Read and throws an XmlException when Read returns false. XmlException already belongs to System.Xml, which the file imports, so no new using is needed. This is the one visible change for callers: malformed or exhausted input now raises an exception where it would previously hang. A well-formed document never reaches that path.

The entry logic needs care to keep today's positioning contract. Callers hand over a reader sitting on the configuration element. Parse now calls MoveToContent, which does what IsStartElement did implicitly in the old first pass. If the element is empty, it returns at once, leaving the reader where it was, just as the old return did. Otherwise it records the depth and advances once. The old first pass also did nothing but advance from the start tag, because none of the child tests match the configuration element itself. The loop then exits with the reader on the closing configuration tag, which matches the header comment's promise that the reader sits on the closing or empty configuration element.

SearchableMailboxes follows the same pattern. If it is empty, the method returns with the reader on it. The outer loop's end test then fails, since that node is a start element one level down, and the outer loop advances normally, as the old break-then-Read did. If it has content, the method ends on its end tag, which sits at depth plus one and is therefore not mistaken for the configuration's end. After each SearchableMailbox constructor returns, the end test still runs on whatever node the reader was left on. If that constructor ever consumed up to the SearchableMailboxes end tag, the depth check still catches it, as the old name check did.

The string children need no change beyond their conditions. ReadString leaves the reader on the child's end tag, or where it was for an empty child, at the child's depth in either case. That node is never an EndElement at the configuration depth, so the loop simply advances. If a SearchQuery mixes text with markup, ReadString stops at the first inner element. The leftover nodes lie deeper than one level and are now ignored instead of being matched by name.

Two worked inputs show the difference. For the SearchId example above, the present lines give SearchId "b" and the new lines give "a". Now take a configuration holding SearchId "x", then an unknown child that contains an empty-content DiscoverySearchConfiguration element, then ManagedByOrganization "org". The present lines break on the nested end tag, so ManagedByOrganization stays null and the caller's reader is left inside the outer configuration. The new lines ignore the nested element and read ManagedByOrganization as "org". They stop on the real closing tag.

Tests should pin down a plain configuration with all five children, which must give identical values and mailbox order to today. An empty configuration element must leave every string null, give an empty mailbox list and not move the reader. An empty SearchableMailboxes followed by ManagedByOrganization must still pick up the latter. Nested same-named elements inside an unknown child must not override direct children. The caller must be able to read the sibling that follows the configuration after Parse returns.

Finally, a reader whose nodes run out before the configuration closes must raise an XmlException rather than block. The property getters, the public constructor and the empty-list initialisation stay as they are. The header comment gains a sentence about depth-scoped matching and the error on running out of input.

@@ -1,8 +1,11 @@
 /*
  * Reads one discovery search configuration from an Exchange types-namespace XML fragment and
  * exposes it read-only. The internal constructor passes an already positioned XmlTextReader to
- * Parse, which consumes children until the DiscoverySearchConfiguration element ends. Each
- * SearchableMailbox element is handed to that type's own reader-based constructor. The caller's
+ * Parse, which consumes children until the DiscoverySearchConfiguration element ends. Only
+ * direct children are recognised; elements nested deeper, even with a known name, are ignored,
+ * and running out of nodes before the end tag raises an XmlException. Each direct
+ * SearchableMailbox child of SearchableMailboxes is handed to that type's own reader-based
+ * constructor. The caller's
  * reader is shared, so on return it sits on the closing or empty configuration element and the
  * caller continues from there.
  */
@@ -37,62 +40,94 @@
 
         private void Parse(XmlTextReader reader)
         {
-            // Each pass checks the current node against the known children, then tests for the end
-            // of the configuration, then advances one node.
+            // The reader starts on the DiscoverySearchConfiguration element. When that element is
+            // empty nothing after it is consumed and the reader stays on it.
+            reader.MoveToContent();
+
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+
+            ReadNext(reader);
+
+            // Each pass checks the current node against the known children one level below the
+            // configuration element, then tests for its end tag at the starting depth, then
+            // advances one node. Nodes nested deeper are stepped over and ignored.
             while (true)
             {
-                if (reader.IsStartElement() && reader.LocalName == "SearchId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (IsChildElement(reader, depth, "SearchId"))
                 {
                     searchId = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "SearchQuery" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsChildElement(reader, depth, "SearchQuery"))
                 {
                     searchQuery = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "SearchableMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsChildElement(reader, depth, "SearchableMailboxes"))
                 {
-                    // Mailboxes are appended in document order, and the nested loop ends on the
-                    // SearchableMailboxes end tag, or immediately if that element is empty.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "SearchableMailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            SearchableMailbox searchableMailbox = new SearchableMailbox(reader);
-                            searchableMailboxes.Add(searchableMailbox);
-                        }
-
-                        if (reader.LocalName == "SearchableMailboxes" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ParseSearchableMailboxes(reader);
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "InPlaceHoldIdentity" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsChildElement(reader, depth, "InPlaceHoldIdentity"))
                 {
                     inPlaceHoldIdentity = reader.ReadString();
                 }
-                else if (reader.IsStartElement() && reader.LocalName == "ManagedByOrganization" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if (IsChildElement(reader, depth, "ManagedByOrganization"))
                 {
                     managedByOrganization = reader.ReadString();
                 }
 
-                // Both exits leave Parse: break on the end tag, and return when the configuration
-                // element itself is empty, so nothing after it is consumed.
-                if (reader.LocalName == "DiscoverySearchConfiguration" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
                 {
-                    if (reader.NodeType == XmlNodeType.EndElement)
-                    {
-                        break;
-                    }
-                    else if (reader.IsEmptyElement)
-                    {
-                        return;
-                    }
+                    break;
                 }
 
-                reader.Read();
+                ReadNext(reader);
+            }
+        }
+
+        private void ParseSearchableMailboxes(XmlTextReader reader)
+        {
+            // Mailboxes are appended in document order. The reader is left on the
+            // SearchableMailboxes end tag, or on the element itself when it is empty.
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.Depth;
+
+            ReadNext(reader);
+
+            while (true)
+            {
+                if (IsChildElement(reader, depth, "SearchableMailbox"))
+                {
+                    SearchableMailbox searchableMailbox = new SearchableMailbox(reader);
+                    searchableMailboxes.Add(searchableMailbox);
+                }
+
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+
+                ReadNext(reader);
+            }
+        }
+
+        private static bool IsChildElement(XmlTextReader reader, int parentDepth, string localName)
+        {
+            return reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1 && reader.LocalName == localName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types";
+        }
+
+        private static void ReadNext(XmlTextReader reader)
+        {
+            if (!reader.Read())
+            {
+                throw new XmlException("Unexpected end of XML while reading DiscoverySearchConfiguration.");
             }
         }
 
